Reading the points of a wire costs more than it should. Every call to GetPoints fills one list, copies it, then filters it through a second list and copies again. CalculatePlane with out parameters then filters the already filtered points once more, and Aling works out the same midpoint twice. Surfaces ask for these often, so the waste grows with the number of edges. Make these paths do each piece of work once and allocate less. With a positive smallest distance in the scene, the points, their order, the plane and the alignment must stay as they are today.

GetPoints today collects start points and, for edges that are not straight, middle points into a list created without a capacity. It copies that list to an array and hands it to RemoveNearPoints, which fills a second list, also without a capacity, and copies that to another array. One read therefore costs two growing lists and two arrays, though only the last array is of any use. For 64 straight edges with no near points, each list grows through 4, 8, 16, 32 and 64 slots before the copies are even made.

CalculatePlane with out parameters adds to this. It wraps GetPoints in RemoveNearPoints, although GetPoints already returns filtered points. Aling has a similar repeat: it calls CalculateMidPoint, projects the result, then calls CalculateMidPoint again for the subtraction, with nothing moved in between. That method probably walks every edge for its corner, so the second call is pure waste. The surface code calls GetPoints, CalculatePlane and Aling on its bound, so these are the right places to save.

The second filter in CalculatePlane is redundant because of how the filter works. It compares each point with the last one it kept, and keeps it unless the distance is below the smallest distance. In the filtered output, every neighbouring pair has already passed exactly that comparison. A second pass repeats the same subtractions on the same values and keeps everything, as long as the smallest distance is positive and the coordinates are finite.

For GetPoints itself I want to filter while collecting. A small helper, AddDistantPoint, takes the list, the candidate and the minimum, compares the candidate with the last kept point and adds it if it is far enough away. GetPoints reads the smallest distance once, sizes the list for two points per edge and makes one final copy. I considered compacting a plain array in place, which would save no more than a little and would need care about overwriting entries not yet read. Caching the points on the wire is more tempting but wrong here: Location and MiddlePoint are reachable through the nodes and edges, so a cache would need invalidation in places outside this method.

Take four straight edges starting at (0,0,0), (0.0005,0,0), (1,0,0) and (1,1,0), with a smallest distance of 0.001. Today GetPoints measures four distances, the first being the start point against itself, and returns (0,0,0), (1,0,0), (1,1,0). CalculatePlane then measures three more and ends up with the same three points. Afterwards GetPoints still measures four distances and returns the same three points, and CalculatePlane passes them straight on.

For Aling, take a midpoint of (0.5,0.5,2) and the plane z = 0. Today the projection gives (0.5,0.5,0) and a freshly computed midpoint is subtracted, so dr is (0,0,-2). Afterwards the midpoint is computed once, kept in mid and subtracted, and dr is again (0,0,-2). The ratio that follows is untouched.

Some edge cases need attention. A wire without edges returns an empty array today before the scene is consulted, so I keep an early return ahead of reading the smallest distance. The present filter also seeds its output with the first point and then tests that point against itself, so a smallest distance of zero yields the first point twice. The helper keeps that behaviour by seeding and then still comparing. The one difference is that in this degenerate setting CalculatePlane receives the first point twice instead of three times, which I accept because a repeated point probably adds nothing to a plane.

Tests should pin the result of GetPoints for straight edges, for a mix with arcs where the middle points sit between their neighbours, and for a start point closer than the smallest distance to the previous one. A point exactly at the smallest distance must be kept, since the comparison is strict. I would also check that CalculatePlane returns the same origin and axes for such a wire, and that Aling leaves the edges where it does now.

@@ -82,14 +82,15 @@
 
     public Vector2d[] CalculatePlane(out Vector3d origin, out Vector3d v1, out Vector3d v2)
     {
-        return PlaneD.Create(RemoveNearPoints(GetPoints()),out origin,out v1,out v2);
+        // GetPoints has already dropped the near points
+        return PlaneD.Create(GetPoints(),out origin,out v1,out v2);
     }
 
     public void Aling(PlaneD plane)
     {
-        var ln = CalculateMidPoint();
-        ln = plane.ProjectTo(ln);
-        var dr = ln - CalculateMidPoint();
+        var mid = CalculateMidPoint();
+        Vector3d ln = plane.ProjectTo(mid);
+        var dr = ln - mid;
         var ratio=(float)(dr.Length() / Edges.Sum(x => x.GetEdgeCurve().Length));
         foreach (var v in Edges)
         {
@@ -180,23 +181,14 @@
         CreateEdges();
     }
     
-    private Vector3d[] RemoveNearPoints(Vector3d[] points)
-    {
-        if (points == null||points.Length==0)
-            return points;
-        var mustnotremoves = new List<Vector3d>();
-        double min = SceneManager.CurrentScene.smallestDistance;
-        mustnotremoves.Add(points[0]);
-        Vector3d ml = points[0];
-        foreach (var vl in points)
-        {
-            if ((ml- vl).Length() < min)
-                continue;
-            mustnotremoves.Add(vl);
-            ml= vl;
-        }
-
-        return mustnotremoves.ToArray();
+    // Adds the point unless it is nearer than min to the last point kept
+    private static void AddDistantPoint(List<Vector3d> points, Vector3d point, double min)
+    {
+        if (points.Count == 0)
+            points.Add(point);
+        if ((points[points.Count - 1] - point).Length() < min)
+            return;
+        points.Add(point);
     }
 
     public void CreateEdgeStartAndNode(bool isnewnodecreate,StructureElement parentelement)
@@ -241,15 +233,18 @@
 
     public Vector3d[] GetPoints()
     {
-        var points = new List<Vector3d>();
-        foreach (var edge in Edges)
-        {
-            points.Add(edge.StartNode.Location.Location);
+        if (Edges.Length == 0)
+            return Array.Empty<Vector3d>();
+        double min = SceneManager.CurrentScene.smallestDistance;
+        var points = new List<Vector3d>(Edges.Length * 2);
+        foreach (var edge in Edges)
+        {
+            AddDistantPoint(points, edge.StartNode.Location.Location, min);
             if (!edge.IsStraight)
-                points.Add(edge.MiddlePoint);
-        }
-
-        return RemoveNearPoints(points.ToArray());
+                AddDistantPoint(points, edge.MiddlePoint, min);
+        }
+
+        return points.ToArray();
     }
 
     public Vector3d[] GetPoints(Vector3d transform)
